The controller tests each pin their tuning fields to a single value: TurnSpeed is only ever 90, JumpPowerMax only 2 and PlayerController2's Speed only 2. A controller that ignored the field and hard-coded that one number would still pass. Nothing checks either that the rigid-body tank stays put and silent when there is no input, or that PlayerController2 stops once its input is released.

I'd like the suite to exercise these fields across several values. It should also cover the resting and stopping behaviour, so that regressions in how the controllers read their settings are caught.

The tests in this class build a player body on a large ground box, add one controller, drive input through `Input.SetAxis` and `Input.SetButton`, step the engine and check positions, velocities, sounds and particles. Each test is a long script that goes through a controller's whole repertoire. The weakness is not in what those scripts check. It is in how many distinct values of each tuning field they ever see.

Take `TankController`. The test sets `TurnSpeed = 90` and then calls `TurnsFor1s(body, 90, 1)`. That helper lives in the base class and probably asserts that the body has turned by the given number of degrees after a second of horizontal input. Because the field and the expected angle are both 90, a controller that turned at a constant 90 degrees per second and never read `TurnSpeed` would pass unchanged. The same holds for `PlayerController2`. Its test sets `pc.Speed = 2` and expects `axis * 2` of travel per second, so a hard-coded speed of 2 is indistinguishable from the real thing.

`TankController2_charge_stops_at_JumpPowerMax` is slightly better, because the default-charge test in the same class expects a rise of `0.02f * 3` per step while this one expects `0.02f * 2`. That still leaves only one capped value. A cap that happened to equal 2 by accident of arithmetic would not be caught, and the lowest sensible cap, 1, is never tried.

Two behaviours are also simply missing. The rigid-body tank test checks that after turning in place only a single "Land" has played. It then always pushes forward before looking at hops. Nothing asserts that a tank left alone stays where it landed, with no stray hop sounds from the rigid body jittering on its feet. For `PlayerController2`, every run sets a non-zero axis, and the test never releases the input and checks that the body stops.

I want to close these gaps with parameterised cases rather than by stretching the existing scripts. The existing facts are order-sensitive: the tank script moves along z after `TurnsFor1s` and later teleports the body to z = 500. Threading a varying `TurnSpeed` through that would change what later assertions see. A separate xUnit `Theory` per field keeps the old facts byte-for-byte as they are, so no existing check is loosened. It also means each value gets a fresh scene. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new `using` is needed.

For the tank turn I add a theory over 45, 90 and 135 degrees per second. Each case builds a body, sets `TurnSpeed`, steps once as the original test does, and calls `TurnsFor1s(body, speed, 1)`. On top of that I assert that x and z are still near zero, since turning in place should not translate the body. The original script implies this: a second of forward input afterwards lands the body at z ≈ 1. I pass the theory parameter as an `int`. The existing code assigns integer literals to `TurnSpeed` and `JumpPowerMax` and passes them to `TurnsFor1s`, and an `int` converts implicitly whether those members are `int` or `float`. A `float` parameter would break if any of them turned out to be `int`.

The jump-cap fact becomes a theory over 1 and 2. The value 2 is kept, so the old assertion `Near(0.02f * 2, …, 0.001f)` still runs with the same tolerance, now written as `0.02f * max`. With max 1 the expected per-step rise after release is 0.02; with max 2 it is 0.04, exactly what was checked before. The three-second hold stays. The default test reaches a power of 3 after two seconds, so three seconds is more than enough to reach either cap.

For the rigid-body tank, the setup in the existing test is nine lines of ground, box, rigidbody, audio source, controller, feet, clips and hop power. I want a second test that uses exactly the same rig, so I lift that setup into a static helper that returns the body and hands back the `AudioSource` through an `out` parameter. The existing test then starts from `var body = RigidBodyTank(out var audio);`. Everything after that, including the dust particle objects and every assertion, stays as it was. The local `tank` disappears from the test, but it was only ever used for setup.

The new rigid-body test runs two seconds with no input and asserts that only "Land" has played. It then records the resting position, runs another second, and checks that the position has not moved beyond 0.01, that x and z are near zero, and that the sound list is still just "Land". I use 0.01 rather than the 0.001 the character-controller tests use, because a rigid body settling on a box can creep a little while it is still a correct rest.

For `PlayerController2` I add a theory over speeds 1, 2 and 4. The camera is turned to a yaw of 90, the vertical axis is held for a second, and the displacement is compared with `pc.PlayerCamera.transform.forward * speed` at the same 0.01 tolerance as the original. With the camera at yaw 90, forward points along +x, so at speed 4 the expected displacement is four units in x. At speed 1 it is one unit. No current test distinguishes either from a fixed speed of 2. Then the axis goes back to 0, the engine runs a second to let any easing settle, and the next half second must show no movement within 0.01. I compare against `new Vector3(0, 0, 0)` instead of a static zero property, because the constructor is what the file already uses.

That last measurement and the travel measurement both follow the same pattern: note the position, run, subtract. The file already spells this out inline. I add a small `Moved(body, seconds)` helper next to `Run` so the new cases read as one expression each. I leave the existing inline measurements alone. In the `PlayerController` test, for instance, folding them into the helper would change when `transform.forward` is read relative to the run, and that is not a change the task asks for.

The edge cases are mostly about not depending on too much. I keep the tank angles below 180 so the expected yaw never wraps in a way `TurnsFor1s` might compare naively. I keep the jump cap at or below the value the default test shows is reachable. The stop check waits before measuring, so a controller that eases out like `PlayerController` does still passes. What the new cases pin down is that each controller actually reads `TurnSpeed`, `JumpPowerMax` and `Speed`, that the rigid-body tank is silent and still at rest, and that `PlayerController2` stops when its input is released.

@@ -24,6 +24,13 @@
         return highest;
     }
 
+    static Vector3 Moved(GameObject body, float seconds)
+    {
+        Vector3 from = body.transform.position;
+        Engine.Run(seconds);
+        return body.transform.position - from;
+    }
+
     [Fact]
     public void TankController_turns_walks_hops_backs_stops_and_jumps()
     {
@@ -49,6 +56,20 @@
         body.transform.position = new Vector3(0, 1, 500);
         Engine.Step();
         Near(0.7f, body.transform.position.y);
+    }
+
+    [Theory]
+    [InlineData(45)]
+    [InlineData(90)]
+    [InlineData(135)]
+    public void TankController_turns_at_its_TurnSpeed_in_place(int speed)
+    {
+        var body = Body();
+        body.AddComponent<TankController>().TurnSpeed = speed;
+        Engine.Step();
+        TurnsFor1s(body, speed, 1);
+        Near(0, body.transform.position.x, 0.001f);
+        Near(0, body.transform.position.z, 0.001f);
     }
 
     [Fact]
@@ -88,32 +109,40 @@
         Assert.True(y > 1.05f && y < 1.5f, $"hop to {y}");
     }
 
-    [Fact]
-    public void TankController2_charge_stops_at_JumpPowerMax()
-    {
-        var body = Body();
-        body.AddComponent<TankController2>().JumpPowerMax = 2;
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TankController2_charge_stops_at_JumpPowerMax(int max)
+    {
+        var body = Body();
+        body.AddComponent<TankController2>().JumpPowerMax = max;
         var cc = body.GetComponent<CharacterController>();
         Engine.Run(0.5f);
         Input.SetButton("Jump", true);
         Engine.Run(3);
         Input.SetButton("Jump", false);
         Engine.Run(0.04f);
-        Near(0.02f * 2, cc.velocity.y * Time.fixedDeltaTime, 0.001f);
-    }
-
-    [Fact]
-    public void RigidBodyTankController_turns_pushes_and_hops_with_sounds_and_dust()
+        Near(0.02f * max, cc.velocity.y * Time.fixedDeltaTime, 0.001f);
+    }
+
+    static GameObject RigidBodyTank(out AudioSource audio)
     {
         Levels.Box("Ground", new Vector3(0, -0.5f, 0), new Vector3(200, 1, 200), false);
         var body = Levels.Box("Player", new Vector3(0, 1, 0), new Vector3(1, 2, 1), false).gameObject;
         body.AddComponent<Rigidbody>();
-        var audio = body.AddComponent<AudioSource>();
+        audio = body.AddComponent<AudioSource>();
         var tank = body.AddComponent<RigidBodyTankController>();
         tank.feet = Levels.Make("Feet", new Vector3(0, 0.05f, 0), body.transform);
         tank.hop = new AudioClip("Hop");
         tank.land = new AudioClip("Land");
         tank.HopPower = 4;
+        return body;
+    }
+
+    [Fact]
+    public void RigidBodyTankController_turns_pushes_and_hops_with_sounds_and_dust()
+    {
+        var body = RigidBodyTank(out var audio);
         var dust = new[] { "Particles_DustStep1", "Particles_DustStep2" }.Select(n => Levels.Make(n).AddComponent<ParticleSystem>()).ToArray();
         TurnsFor1s(body, 30, 1);
         Assert.Equal(new[] { "Land" }, Played(audio));
@@ -132,6 +161,20 @@
         body.transform.position = new Vector3(500, 1, 0);
         Engine.Run(1);
         Assert.True(body.transform.position.y < 0);
+    }
+
+    [Fact]
+    public void RigidBodyTankController_rests_silently_without_input()
+    {
+        var body = RigidBodyTank(out var audio);
+        Engine.Run(2);
+        Assert.Equal(new[] { "Land" }, Played(audio));
+        Vector3 rest = body.transform.position;
+        Engine.Run(1);
+        Near(rest, body.transform.position, 0.01f);
+        Near(0, body.transform.position.x, 0.01f);
+        Near(0, body.transform.position.z, 0.01f);
+        Assert.Equal(new[] { "Land" }, Played(audio));
     }
 
     [Fact]
@@ -194,4 +237,24 @@
         Engine.Run(0.5f);
         Near(140, pc.PlayerBody.transform.eulerAngles.y, 1);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void PlayerController2_moves_at_its_Speed_and_stops_on_release(int speed)
+    {
+        var body = Body();
+        var pc = body.AddComponent<PlayerController2>();
+        pc.Speed = speed;
+        pc.PlayerBody = Levels.Make("PlayerBody", new Vector3(0, 1, 0), body.transform);
+        pc.PlayerCamera = Levels.Make("PlayerCamera", new Vector3(0, 2, 0), body.transform);
+        Engine.Step();
+        pc.PlayerCamera.transform.localRotation = Quaternion.Euler(0, 90, 0);
+        Input.SetAxis("Vertical", 1);
+        Near(pc.PlayerCamera.transform.forward * speed, Moved(body, 1), 0.01f);
+        Input.SetAxis("Vertical", 0);
+        Engine.Run(1);
+        Near(new Vector3(0, 0, 0), Moved(body, 0.5f), 0.01f);
+    }
 }
